Code that works with the parameter-to-type link documents only gets a typed result when it reads by index. Looking one up by data row, creating one or adding one all hand back the general document type, so callers have to cast although the object is always a ParametrParametrType. There is also no way to turn several selected rows into typed links at once. Please offer typed access for all of these, keeping existing calls working as they do. The two ways of attaching a session should also stop repeating the same definition lookup, so they cannot drift apart.

The set already builds the right object everywhere. GetDocInstance for a DataRow, CreateNewDocInstance and AddNew each take the base result, pull out its DataRow and construct a ParametrParametrType around it. What gets lost is the static type: all three are overrides declared as MalibuSrv.DocObjInstance, so the compiler forgets what was just constructed. Only reading by index has a companion that returns the concrete type, as its summary comment says.

The cost falls on callers. The tests, for instance, write (ParametrParametrType)new ParametrParametrTypeSet(session).AddNew() simply to get at the typed members. The cast is always right today, but nothing checks it at compile time, and the comment in CreateNewDocInstance says the wrapping exists precisely so that references can be set through the typed properties. Handing the wrapper back under its general type works against that purpose.

I can't just change the return types of the overrides. Covariant returns need a recent compiler and runtime, and I have no reason to assume either here. Hiding the members with new would make the result depend on the static type of the variable, which is worse than a cast. The index accessor already suggests the answer: a separately named typed method beside each override. So I add a DataRow overload of GetDocParametrParametrType, plus CreateNewParametrParametrType and AddNewParametrParametrType.

For each of these three pairs I want the construction in one place only. The typed method does the work through base, and the override returns whatever the typed method gives. The direction matters: if the typed method called the override and cast the result, the cast would merely move in here, and a derived class overriding AddNew with some other document type could make it fail. Going through base keeps the typed promise true by construction. Each override still makes exactly one base call and one wrapper, as now.

Take AddNew on a set with a session. Under the present lines it calls base.AddNew(), wraps that row, and the expression has type DocObjInstance, so assigning it to a ParametrParametrType variable without a cast does not compile. Under the new lines AddNew() gives the same kind of object with the same declared type, so the existing cast still compiles and succeeds, while AddNewParametrParametrType() can be assigned directly.

Several rows at once are the other gap. Filtering a DataTable with Select yields a DataRow[], and turning that into links today means a loop with a cast in every caller. GetDocParametrParametrTypes takes such an array and returns a ParametrParametrType[] of the same length in the same order. For rows r0 and r1 the result holds the link for r0 at position 0 and the link for r1 at position 1; an empty array gives an empty array. I prefer an array to a lazy sequence because the input is already materialised, and a lazy result would build fresh wrappers on each pass, so values held from one pass would not be the same objects as those from the next. A null array fails on rows.Length, and a null element goes to the base lookup exactly as a single null row does now.

Then there is session attachment. The constructor and SetSession each assign Session, look up the CARDIO theme with the same literal key beginning 8B6FEDE4, and call Init1 and Init. The comment in SetSession admits that the two bodies are kept the same by hand. If someone changed the key in one of them, a set built with a session and a set given one later would load different document types, with no compile error to point at it. I move the key to a private static field and the sequence to a private AttachSession that both call.

The obvious shortcut would be for the constructor to call SetSession. I avoid that because SetSession is virtual and the class isn't sealed: a derived override would start running before the derived constructor body, which doesn't happen now. A private method has no such effect. The order inside it stays as it is: Session first, since the lookup reads Session.Definitions, then pDocTypeDef, then Init1 and Init. A session lacking the theme therefore fails at the same lookup as before. The comment about keeping two copies equal has nothing left to describe, so the one explaining the fixed key moves to the shared method, with a remark on why the constructor does not use SetSession.

For existing callers the public surface only grows. The new overload takes a DataRow where its sibling takes an int, so no ordinary call becomes ambiguous; only reflection that looks the method up by bare name would notice two matches, and I consider that unlikely. Signatures and declared return types of the overrides stay put, so code that handles the set through MalibuSrv.DocObjSet needs no change.

Tests should pin the typed paths and the shared attachment. AddNewParametrParametrType and CreateNewParametrParametrType should be assigned without a cast, and the old cast on AddNew should still pass. The array method deserves a case with two rows checking length and that each result's DataRow belongs to the matching input, plus an empty array. Finally, a set built with the default constructor and then given a session through SetSession should return the same link for a known row as one built with that session directly.

@@ -5,6 +5,11 @@
 	/// </summary>
 	public  class ParametrParametrTypeSet : MalibuSrv.DocObjSet
 	{
+		/// <summary>
+		/// Ключ типа документа в теме CARDIO
+		/// </summary>
+		private static readonly System.Guid LinkDocTypeKey = new System.Guid("8B6FEDE4-6607-4A4D-B6FD-13579B212764");
+
 		/// <summary>
 		/// Конструктор по умолчанию
 		/// </summary>
@@ -26,12 +31,7 @@
 		/// <param name="session">Пользовательский  сеанс связи с сервером Libra</param>
 		public ParametrParametrTypeSet(MalibuSrv.UserSession session)
 		{
-			Session=session;
-			// The link document between parameters and types is found by a fixed key in the CARDIO
-			// theme.
-			pDocTypeDef=((MalibuSrv.Metadata.ThemeDefNodeArray)Session.Definitions.Themes)["CARDIO"].DocTypes[new System.Guid("8B6FEDE4-6607-4A4D-B6FD-13579B212764")];
-			Init1();
-			Init();
+			AttachSession(session);
 		}
 		/// <summary>
 		/// Установка сеанса связи
@@ -39,9 +39,20 @@
 		/// <param name="session">Сеанс связи</param>
 		public override void SetSession(MalibuSrv.UserSession session)
 		{
+			AttachSession(session);
+		}
+
+		/// <summary>
+		/// Привязка к сеансу связи и загрузка описания типа документа
+		/// </summary>
+		/// <param name="session">Сеанс связи</param>
+		private void AttachSession(MalibuSrv.UserSession session)
+		{
+			// SetSession is virtual, so the constructor calls this method instead of it.
 			Session=session;
-			// Kept the same as the constructor so both ways of attaching a session load this type.
-			pDocTypeDef=((MalibuSrv.Metadata.ThemeDefNodeArray)Session.Definitions.Themes)["CARDIO"].DocTypes[new System.Guid("8B6FEDE4-6607-4A4D-B6FD-13579B212764")];
+			// The link document between parameters and types is found by a fixed key in the CARDIO
+			// theme.
+			pDocTypeDef=((MalibuSrv.Metadata.ThemeDefNodeArray)Session.Definitions.Themes)["CARDIO"].DocTypes[LinkDocTypeKey];
 			Init1();
 			Init();
 		}
@@ -62,7 +73,28 @@
 		/// <param name="row">Запись</param>
 		public override MalibuSrv.DocObjInstance GetDocInstance(System.Data.DataRow row)
 		{
+			return GetDocParametrParametrType(row);
+		}
+		/// <summary>
+		/// Получить документ по объекту DataRow с явным приведением к типу ParametrParametrType
+		/// </summary>
+		/// <param name="row">Запись</param>
+		public ParametrParametrType GetDocParametrParametrType(System.Data.DataRow row)
+		{
 			return new ParametrParametrType(this,base.GetDocInstance(row).DataRow );
+		}
+		/// <summary>
+		/// Получить документы по нескольким записям, в порядке записей
+		/// </summary>
+		/// <param name="rows">Записи</param>
+		public ParametrParametrType[] GetDocParametrParametrTypes(System.Data.DataRow[] rows)
+		{
+			ParametrParametrType[] docs=new ParametrParametrType[rows.Length];
+			for(int i=0;i<rows.Length;i++)
+			{
+				docs[i]=GetDocParametrParametrType(rows[i]);
+			}
+			return docs;
 		}
 		/// <summary>
 		/// Получить документ по его индексу с явным приведением к типу ParametrParametrType
@@ -80,6 +112,14 @@
 		{
 			// New documents are wrapped so their references can be set through the typed
 			// properties.
+			return CreateNewParametrParametrType();
+		}
+
+		/// <summary>
+		/// Создание нового документа с явным приведением к типу ParametrParametrType
+		/// </summary>
+		public ParametrParametrType CreateNewParametrParametrType()
+		{
 			return new ParametrParametrType(this,base.CreateNewDocInstance().DataRow );
 		}
 		
@@ -88,6 +128,14 @@
 		/// </summary>
 		public override MalibuSrv.DocObjInstance AddNew()
 		{
+			return AddNewParametrParametrType();
+		}
+
+		/// <summary>
+		/// Добавление новой записи с явным приведением к типу ParametrParametrType
+		/// </summary>
+		public ParametrParametrType AddNewParametrParametrType()
+		{
 			return new ParametrParametrType(this,base.AddNew().DataRow );
 		}
 
